The markup text window loses the place being edited when its layout changes. If the on-screen keyboard comes out over a long text, the visible part shrinks but the scroll position does not move, so the last lines drop out of view. Opening the window also carries over the scroll position from the previous text, and growing text is scrolled even when all of it fits. The window should open at the end of the text, keep the same lines above its lower edge when its size changes, and never ask for a position before the start or past the end.

The scroll position in this window is driven by a single quantity today: the difference between the new content height and the old scroll.areaHeight. RepositionContent measures the text, adds 18, writes the result to scroll.areaHeight and moves the scroll by that difference. Only after that does it work out the margins and the height of the message. So the scroll is decided before the code knows how much text the window is going to show.

That order is the cause of the keyboard problem. When OnKeyboardOutChanged switches to iosLayoutContainer, the text is the same, so the content height is the same and the difference is zero. The bottom margin becomes the keyboard height instead of 128, the message may get shorter, and the scroll stays put. Whatever was at the lower edge of the window is cut off, and on a touch device that is very often the line being typed.

Take a text that measures 582, so the area is 600, in a container 457 high. The message is capped at 457, and without the 9 and 48 that surround the text that leaves 400 visible. At the end of the text the scroll is at 200. If the keyboard reduces the container to 307, only 250 is visible. The present lines add zero and leave the scroll at 200, so the window shows 200 to 450 and the last 150 are hidden.

Opening has a related weakness. Show calls the same routine, so the new text's position is the old one plus the difference in height. Going from an area of 600 scrolled to 0 to a short text with an area of 58 asks for a position of minus 542. Two long texts of equal height give a difference of zero, and the second simply opens wherever the first was left. The scroll view may well limit a bad value itself, but that still has to be checked, and it would not make the starting place a sensible one.

The third case is growth inside a window that still has room. With a container 400 high, an area going from 100 to 130 needs a message of 187, so everything fits. The present code nevertheless asks the scroll to move by 30, although there is nothing to scroll to.

One rule covers all three: what should survive a layout is the distance from the lower edge of the visible part to the end of the text. I read that distance before anything moves, do the layout, and then derive the position from the new area height and the new visible height. For the keyboard example the distance is 0, so the new position is 600 minus 250, which is 350, and the end stays in view. When the keyboard goes away again the same rule gives 200.

I considered keeping the difference approach and adding a second correction for the change in window height. That would repair the keyboard case, but it leaves two corrections that must agree, and each still needs limits at both ends. I also considered following the caret itself. It would be more exact, but nothing in these lines gives me the caret position, and I do not want to lean on guesses about the text control. The distance to the end needs only values this code already handles.

The rule also keeps the good part of the present behaviour. In a window already at its maximum height the visible height is constant, so an area growing from 600 to 630 moves the scroll from 200 to 230, exactly as the current difference does. If someone inserts a line in the middle of a long text, the text below the insertion stays still on the screen. Only results outside the valid range change there.

To know the distance I have to remember how much text the last layout showed, because by the next layout the message is about to be resized. That is one extra float beside lastTextHeight. Before the first layout it is 0, so a distance computed that early means little, but Show does not use it: opening passes a distance of zero outright. The end is the right starting place because the field takes focus straight away and writing normally continues there; where the caret actually lands after focus should still be checked on a device.

The limits follow from the same numbers. The last valid position is the area height minus the visible height, and never below 0. The distance is also held at 0 or more, so subtracting it cannot pass the end, and the result is then held at 0 from below. If the keyboard leaves a container lower than 57, the visible height would come out negative, so that is held at 0 too. Shrinking text benefits as well: an area of 600 scrolled to 10 that loses 30 asks for minus 20 now, and for 0 afterwards.

There is a small trap in the height tracking that belongs to the same rewrite. OnMessageTextChanged writes lastTextHeight, but RepositionContent measures the text again without recording it. If a text is laid out without the handler having run for it, the remembered height belongs to some earlier text, and a later change that happens to match it skips the layout. Having the layout record what it measured removes that dependence, and one shared measurement replaces two copies of the same calculation.

The scroll position should be applied last, after the message height is set and refreshRect has run. If the scroll view checks the requested value against its own rectangle, it then probably checks against the new size and not the old one. The arithmetic for the margins and the message height stays as it is: 128 at the top, the keyboard height or 128 at the bottom, and the content plus 57 capped by the container. The bare numbers become named constants because two of them now serve both the message height and the visible height.

For callers nothing changes in how the window is used. EditMarkupTextMode still passes the shape's text and two callbacks to Show and uses ForceClose, and neither signature moves. What a user notices is the starting position and the steadier view. Show also keeps starting as if the keyboard is not out; when the keyboard notice follows, the zero distance carries through that second layout, so the end is still what appears.

A test should pin the positions and not the steps. With an area of 600 it should see 200 at a visible height of 400, 350 at 250, and 200 again after returning. Opening a short text after a long one should give 0, and growth from 100 to 130 in a roomy window should stay at 0. It is also worth scrolling to 120 at a visible height of 400: the distance is 80, so at 250 the position should be 270, which proves that a reader who has moved away from the end is not thrown back to it.

@@ -3,7 +3,8 @@
  * field, makes the window visible and stores the callbacks. Confirm passes the text to onFinish
  * and cancel calls onCancel, and both then hide the window; ForceClose hides it without calling
  * either. Enter and Escape are bound to those two buttons as hotkeys. The layout is recomputed
- * whenever the text height or the keyboard target changes.
+ * whenever the text height or the keyboard target changes. Show starts at the end of the text, and
+ * each later layout keeps the distance between the visible part and the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [SerializeField] iGUIScrollView scroll;
     [SerializeField] ui.text.MultilineField textField;
 
+    // Added to the measured text height to get the height of the field.
+    const float TextFieldPadding = 18;
+    // Gap above the window, and also below it while the on-screen keyboard is not out.
+    const int WindowIndent = 128;
+    // Parts of the window height that are not available to the scrolled text.
+    const float WindowMargin = 9;
+    const float WindowContentHeight = 48;
+
     public bool Visible 
     {
         get
@@ -109,7 +118,7 @@
         // switches just update lastTartget.
         if (lastTartget == iosLayoutContainer || target == iosLayoutContainer)
         {
-            RepositionContent(target == iosLayoutContainer);
+            RepositionContent(target == iosLayoutContainer, GetDistanceToEnd());
         }
         lastTartget = target;
     }
@@ -122,7 +131,9 @@
         this.onCancel = onCancel;
 
         // Layout starts as if the keyboard is not out, whatever lastTartget holds.
-        RepositionContent(false);
+        // The distance of 0 opens the window at the end of the text, wherever the previous text
+        // was scrolled to.
+        RepositionContent(false, 0);
         textField.focus();
     }
 
@@ -153,72 +164,85 @@
     }
 
     /// <summary>
-    /// Holds the last measured text height, starting at 0; OnMessageTextChanged redoes the layout
-    /// only when it changes.
+    /// Holds the text height measured by the last layout, starting at 0; OnMessageTextChanged
+    /// redoes the layout only when it changes.
     /// </summary>
     float lastTextHeight;
 
+    /// <summary>
+    /// Holds how much of the scroll area the window showed after the last layout, starting at 0.
+    /// </summary>
+    float visibleHeight;
+
     void OnMessageTextChanged(ui.text.TextControl text)
     {
-        var content = new GUIContent(text.Value);
-        float height = text.Style.CalcHeight(content, text.getAbsoluteRectNonScaled().width);
-
-        if (lastTextHeight != height)
-        {
-            lastTextHeight = height;
-            RepositionContent(lastTartget == iosLayoutContainer);
-        }
-    }
-
-    void RepositionContent(bool keyboardIsOut)
-    {
-        //reposition content
-        {
-            float totalHeight = 0;
-
-            float titleHeight = 0;
-            textField.setY(titleHeight);
-            totalHeight += titleHeight;
-
-            //text field
-            var content = new GUIContent(textField.Value);
-            // Field height is the text's wrapped height at the field's current width, plus 18.
-            float textHeight = textField.Style.CalcHeight(content, textField.getAbsoluteRectNonScaled().width);
-            //константа
-            textHeight += 18;
-            textField.setHeight(textHeight);
-
-            totalHeight += textHeight;
-
-            // The scroll position moves by the same amount as the content height. Example: an area
-            // growing from 100 to 130 shifts the scroll by 30.
-            var diff = totalHeight - scroll.areaHeight;
-            scroll.areaHeight = totalHeight;
-            scroll.setVerticalScrollPosition(scroll.scrollPosition.y + diff);
-        }
-
-        {
-            int indent = 128;
-            // The top margin is 128; the bottom is the on-screen keyboard height when it is out,
-            // otherwise 128.
-            int bottom = keyboardIsOut ? Singleton<ui.iOSLayoutCorrector>.Instance.TouchScreenKeyboardHeight : 128;
-            messageContainer.setMargin(new RectOffset(0, 0, indent, bottom));
-        }
-
-        var windowHeight = messageContainer.getAbsoluteRectNonScaled().height;
-
-        //actual height
-        {
-            var margin = 9;
-            var windowContentHeight = 48;
-            // Height is 9 plus the content plus 48, capped by the container. Example: content of
-            // 130 gives 187, shown as 150 if the container is 150 high.
-            var requiredHeight = margin + scroll.areaHeight + windowContentHeight;
-            var msgHeight = Mathf.Min(requiredHeight, windowHeight);
-            message.setHeight(msgHeight);
-        }
+        // The layout itself records the new height.
+        if (lastTextHeight != MeasureTextHeight(text.Value))
+        {
+            RepositionContent(lastTartget == iosLayoutContainer, GetDistanceToEnd());
+        }
+    }
+
+    // Wrapped height of the value at the field's current width.
+    float MeasureTextHeight(string value)
+    {
+        var content = new GUIContent(value);
+        return textField.Style.CalcHeight(content, textField.getAbsoluteRectNonScaled().width);
+    }
+
+    /// <summary>
+    /// Height of the content below the visible part. It has to be read before a new layout, while
+    /// the area, the visible height and the scroll position still belong together.
+    /// </summary>
+    float GetDistanceToEnd()
+    {
+        return Mathf.Max(0, scroll.areaHeight - visibleHeight - scroll.scrollPosition.y);
+    }
+
+    void RepositionContent(bool keyboardIsOut, float distanceToEnd)
+    {
+        LayoutText();
+        LayoutWindow(keyboardIsOut);
 
         //refresh
         messageContainer.container.refreshRect();
+
+        // The position depends on both the content and the window height, so it is set last.
+        ScrollToDistance(distanceToEnd);
+    }
+
+    void LayoutText()
+    {
+        lastTextHeight = MeasureTextHeight(textField.Value);
+
+        float fieldHeight = lastTextHeight + TextFieldPadding;
+        textField.setY(0);
+        textField.setHeight(fieldHeight);
+        scroll.areaHeight = fieldHeight;
+    }
+
+    void LayoutWindow(bool keyboardIsOut)
+    {
+        // The bottom margin is the on-screen keyboard height when it is out, otherwise it equals
+        // the top one.
+        int bottom = keyboardIsOut ? Singleton<ui.iOSLayoutCorrector>.Instance.TouchScreenKeyboardHeight : WindowIndent;
+        messageContainer.setMargin(new RectOffset(0, 0, WindowIndent, bottom));
+
+        var windowHeight = messageContainer.getAbsoluteRectNonScaled().height;
+
+        // Height is 9 plus the content plus 48, capped by the container. Example: content of
+        // 130 gives 187, shown as 150 if the container is 150 high; 93 of the content is visible.
+        var reservedHeight = WindowMargin + WindowContentHeight;
+        var msgHeight = Mathf.Min(scroll.areaHeight + reservedHeight, windowHeight);
+        message.setHeight(msgHeight);
+        visibleHeight = Mathf.Max(0, msgHeight - reservedHeight);
+    }
+
+    void ScrollToDistance(float distanceToEnd)
+    {
+        // Example: an area of 600 with 400 visible ends at 200; with 250 visible it ends at 350.
+        // Content that fits completely always gets 0.
+        var endPosition = Mathf.Max(0, scroll.areaHeight - visibleHeight);
+        scroll.setVerticalScrollPosition(Mathf.Max(0, endPosition - distanceToEnd));
     }
 }
